Opening the mercenary soul list for a guild donation always starts with nothing selected, even when a soul is already stored as the donation material. The list should open with that soul still selected, if the player still has it, so they can see their earlier choice and keep it.

SetData empties selectedItemList on the shared manager, loads the soul models from HKMercenNetData and passes them straight to SetDataList. Nothing between those steps looks at materialList, where the earlier donation choice is held. A player who comes back to the guild list therefore finds an empty selection, and has to find the same soul again just to confirm it.

I want the selection put back right after the models are loaded and before SetDataList runs. Rows probably take their frame from selectedItemList when they are drawn, so filling it first should let the right row come up framed without a separate redraw. Simulating a row click is the other option, but it needs a live row for a soul that may be far down the list, and it would probably play the pick sound on opening. I match on itemId, the same key DeleteItem takes, because the net data may hand out fresh model objects. The entry I add is the freshly loaded model, not the stored one, so later reference checks against the row's data should still work.

Suppose materialList holds a soul with itemId 7 and the loaded models have itemIds 3, 7 and 9. At present selectedItemList is empty when SetDataList starts; afterwards it holds the loaded model 7. If the loaded models are only 3 and 9, it stays empty, as it does when materialList is empty. Detail mode is left out by the comeFrome check, so it still enters SetDataList with a cleared selection.

DeleteItem also rebuilds through SetData, so in guild mode a pick that has not been confirmed gives way to the stored material when that soul is still there. That seems a reasonable fallback, but the comment saying the selection is simply cleared has to change. A test should pin the matching case, the missing soul, the empty materialList and detail mode, and that the selected entry is the instance from the loaded list. Whether the row frame really follows selectedItemList on first draw still has to be checked in the item class.

@@ -99,7 +99,24 @@
         HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().selectedItemList.Clear();
         //材料数据
         var dataList = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenHunItemModels();
+        RestoreMaterial(dataList);
         SetDataList(dataList);
+    }
+
+    /// <summary>
+    /// In guild mode the soul already stored as donation material starts out selected, matched by
+    /// itemId. If the player no longer has it, the selection stays empty.
+    /// </summary>
+    private void RestoreMaterial(List<MercenHunItemModel> _dataList) {
+        var manager = HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance();
+        if (manager.comeFrome != HKMercenHunListManager.ComFrome.GuildMercenWin || manager.materialList.Count == 0)
+            return;
+        var material = manager.materialList[0] as MercenHunItemModel;
+        var current = material == null ? null : _dataList.Find(l => l.itemId == material.itemId);
+        // The freshly loaded model is selected, so it is the same object the row shows.
+        if (current != null) {
+            manager.selectedItemList.Add(current);
+        }
     }
 
     public void SetDataList(List<MercenHunItemModel> _dataList) {
@@ -171,7 +188,8 @@
 
     /// <summary>
     /// After removing the matching model from the wrap's list, SetData rebuilds everything from
-    /// HKMercenNetData, which also clears the selection.
+    /// HKMercenNetData, which also drops the current selection; guild mode then falls back to the
+    /// stored donation material if it is still there.
     /// </summary>
     public void DeleteItem(int id) {
         List<object> dataList = m_wrap.GetDataList();
